The daily sign-in panel restarts the reward cycle at the first day as soon as a player misses a single day. There is no way to be more forgiving. Some games want a short grace period, so that missing one day, or a few, keeps the streak going. Please add a setting, adjustable per panel in the inspector, for how many missed days still continue the streak. Its default must keep today's behaviour exactly. A stored day later than today, or a gap longer than the allowance, should still restart the cycle.

Today the private `CanSign(string, out int)` decides everything about the streak. It builds two `DateTime` values, one from `today` and one from the stored `lastSignin`, by slicing each string into a four-digit year, a two-digit month and a two-digit day. It then compares them in a fixed order. If `lastTime` equals `now.AddDays(-1)`, the player signed yesterday: signing is allowed and the index advances to `(signinHistory + 1) % SigninManager.DAY_TO_REPEAT`. If `lastTime` equals `now`, the player already signed today, so signing is refused and the current index stays. Every other case restarts the cycle at 0 with signing allowed. That covers a gap of two or more days and a stored day later than today.

The rigid part is the first comparison. It accepts exactly one day of distance and nothing else. The restart rule comes from that equality check and cannot be configured, so a game cannot let a player keep their progress after one missed day. The wanted outcome is a tolerance that the designer sets in the inspector. Its default must keep the current behaviour, because the panel already ships and existing tests rely on the reset. A test has a stored signin on 20261212, then expects `CanSign("20261215")` to be true and day 0 to be the active one after `Initialize`.

I want to express the comparison as a whole number of elapsed days instead of two equality checks. Both dates are built from year, month and day only, with no time part, so `(now - lastTime).Days` is exact. It is 0 for the same day, 1 for yesterday, larger for a gap, and negative when the stored day is later than today. With that single value, "yesterday" becomes `elapsed == 1`. The grace period simply widens that to a range from 1 up to one plus the allowance. "Signed today" becomes `elapsed == 0`. Everything else still falls through to the restart branch, including the negative case.

The alternative the code suggests is to keep the equality style and add more checks: compare against `now.AddDays(-2)`, then `-3`, and so on in a loop up to the allowance. That works, but it is clumsy and it grows with the setting. One subtraction gives the same answers for the existing cases and makes the new range one comparison. I prefer the subtraction.

The setting itself is a public `int` on the component, next to `dailyControllers` and `claimButton`. Those are also plain public fields that the scene setup fills in, so a plain field with a `Tooltip` matches the file's style. `Tooltip` comes from `UnityEngine`, which is already imported. The default is 0, and with 0 the accepted range is exactly `elapsed == 1`, which is the current rule. I do not want a negative value typed into the inspector to break the logic, so I clamp it with `Mathf.Max(0, graceDays)` at the point of use. `Mathf` is also from the existing `UnityEngine` import.

How I write the upper bound needs care. The obvious form is `elapsed <= 1 + graceDays`. But if someone enters `int.MaxValue`, the addition wraps to a negative number and the grace silently disappears. Writing it as `elapsed - 1 <= Mathf.Max(0, graceDays)` avoids that. The left side is only evaluated after `elapsed >= 1` has passed, and a realistic day difference is far from the limits of `int`, so neither side can overflow.

While I am in this method, the date slicing is written out twice, once for each string. It now feeds a subtraction instead of two comparisons, so I want to pull it into a small private `ParseDay` helper next to `RestoreHistory`. The helper keeps the same `Int32.Parse` calls and the same `Substring` offsets. Malformed strings of the right length therefore behave exactly as before. I am not changing how bad input is handled, because that is a separate matter from the grace period.

The index rule on a grace day is the same as on a consecutive day: `(signinHistory + 1) % SigninManager.DAY_TO_REPEAT`. The player missed some days but keeps the streak, so the next reward in the cycle opens. I considered jumping the index forward by the number of missed days. That would hand out rewards for days the player never opened the game, and it does not match the intent of a streak that is simply protected. It also keeps the wrap-around behaviour unchanged. `OnClaimClicked` stores `signinCurrent` as the new history and `today` as the last day, so the next check advances from the claimed index just as it does now.

First example, with the default setting: the player signed on 20261213 with a history of 2, and `today` is 20261215. Under the present lines, `lastTime` is neither `now.AddDays(-1)` nor `now`, so `current` becomes 0 and `canSign` is true. Under the new lines `elapsed` is 2, and `elapsed - 1` is 1, which is not at most 0. The first branch fails, `elapsed == 0` fails, and the result is again 0 with `canSign` true. That is the same answer, so the existing test keeps its expectations.

Second example, with `graceDays` set to 1 and the same stored state and `today`: `elapsed` is 2 and `elapsed - 1` is 1, which is at most 1. So `canSign` is true and `current` is `(2 + 1) % DAY_TO_REPEAT`, which is 3 as long as the cycle is longer than three days. With `today` at 20261216, `elapsed` is 3, `elapsed - 1` is 2, which exceeds 1, and the cycle restarts at 0. With `today` at 20261213, `elapsed` is 0 and signing is refused at index 2, as it is now.

A stored day later than today gives a negative `elapsed`. It fails `elapsed >= 1` and `elapsed == 0`, so it lands in the restart branch, exactly as the current `else` does. I keep that on purpose. A clock turned back should not be rewarded with a continued streak, whatever the grace setting. The branches for a null `today`, a `today` of the wrong length, and a stored `lastSignin` of a different length are untouched. So `Initialize` still gets -1 only from a missing or wrong-length `today` and still opens the error window in that case. Its comment about index values stays true.

`Setup` needs no change. It marks controllers below the index as claimed and the one at the index as active or claimed, depending on whether `lastSignin` equals `today`. On a grace day those are different strings, so the day at the new index shows active and the claim button becomes interactable, just as on a consecutive day. The public `CanSign(string)` overload reloads history and calls the private one, so it picks up the grace rule automatically. `CurrencyManager` calls it and `Initialize`, and both keep their signatures.

Apart from the new field, the only comments that need updating are the header of the file, which describes how the index is picked, and the comments inside the branches. The restart comment currently says a gap of two or more days restarts. With a grace period that is only true when the allowance is 0, so it should say a gap longer than the allowance. The consecutive-day comment should mention that a gap within the allowance counts as consecutive.

A test should pin down several things. With the default of 0, a gap of two days still restarts at 0, just as the existing three-day case does. With `graceDays` at 1, the same two-day gap gives `CanSign` true and makes the next index the active controller, while a three-day gap restarts. A same-day check stays false regardless of grace. A stored day later than today restarts even with a large allowance. A negative `graceDays` behaves exactly like 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a daily sign-in reward panel. It restores the last claimed index and day from player prefs,
  * then compares that day with the given day (both parsed as four-digit year, two-digit month and
- * two-digit day) to pick the current reward index. It marks each day controller claimed, active or
+ * two-digit day) to pick the current reward index. A gap of up to graceDays missed days still
+ * continues the streak; a longer gap, or a stored day later than today, restarts it at the first
+ * day. It marks each day controller claimed, active or
  * inactive, and the claim button awards that day's currency. Initialize must run before
  * OnClaimClicked, because the claim uses the index and day that Initialize stores. An unusable day
  * string opens an error window whose YES response sets up the network.
@@ -24,6 +26,8 @@
 	{
 		public SigninDailyController[] dailyControllers;
 		public Button claimButton;
+		[Tooltip("Missed days that still continue the streak instead of restarting it at the first day. 0 restarts after any missed day.")]
+		public int graceDays = 0;
 		
 		private int signinHistory;
 		private int signinCurrent;
@@ -95,39 +99,36 @@
 			{
 				if(lastSignin.Length == SigninManager.DAY_NOTATION)
 				{
-					DateTime now = new DateTime(
-						Int32.Parse(today.Substring(0, 4)),
-						Int32.Parse(today.Substring(4, 2)),
-						Int32.Parse(today.Substring(6, 2)));
-
-					DateTime lastTime = new DateTime(
-						Int32.Parse(lastSignin.Substring(0, 4)),
-						Int32.Parse(lastSignin.Substring(4, 2)),
-						Int32.Parse(lastSignin.Substring(6, 2)));
-
-					// signed yesterday, can signed today
+					DateTime now = ParseDay(today);
+					DateTime lastTime = ParseDay(lastSignin);
+
+					// Whole days since the last signin; negative when the stored day is later
+					// than today.
+					int elapsed = (now - lastTime).Days;
+
+					// signed yesterday, or within the grace days, can signed today
 					// and open the next index
-					if( lastTime.Equals(now.AddDays(-1)) )
+					if( elapsed >= 1 && elapsed - 1 <= Mathf.Max(0, graceDays) )
 					{
 						canSign = true;
-						// Consecutive day: the index advances and wraps. For example, with a
-						// history of 2 it becomes 3, and it becomes 0 again once it reaches
-						// DAY_TO_REPEAT.
+						// Consecutive day, or a gap within the grace days: the index advances and
+						// wraps. For example, with a history of 2 it becomes 3, and it becomes 0
+						// again once it reaches DAY_TO_REPEAT.
 						current = (signinHistory + 1) % SigninManager.DAY_TO_REPEAT;
 					}
 					// have sign today
 					// and open the current index
-					else if( lastTime.Equals(now) )
+					else if( elapsed == 0 )
 					{
 						canSign = false;
 						current = signinHistory % SigninManager.DAY_TO_REPEAT;
 					}
-					// have not sign for more than a day
+					// have not sign for longer than the grace allows
 					// and open new day
 					else
 					{
-						// A gap of two or more days, or a stored day later than today, restarts
-						// the cycle at 0.
+						// A gap of more than graceDays missed days, or a stored day later than
+						// today, restarts the cycle at 0.
 						canSign = true;
 						current = 0;
 					}
@@ -203,6 +204,15 @@
 				lastSignin = PlayerPrefsManager.instance.GetString(LAST_SINGIN_DAY_KEY, string.Empty);
 			}
 		}
+
+		// Reads a day written as four-digit year, two-digit month and two-digit day.
+		private DateTime ParseDay(string day)
+		{
+			return new DateTime(
+				Int32.Parse(day.Substring(0, 4)),
+				Int32.Parse(day.Substring(4, 2)),
+				Int32.Parse(day.Substring(6, 2)));
+		}
 		#endregion
 		#region utility
 		private void Setup(int index)
